When a player's avatar, mount or wings are swapped, the new part can fall out of step with the rest. A new mount or wing may stand still under a running player, or miss the movement if attached during another action. A new avatar is told nothing, and a mount with its own riding pose may not apply it until the action changes. New wings can also drop the player's requested step, and a state asked for while the avatar is hidden is lost. Whatever is attached should take up the current state, hidden avatars should catch up on the next request, and CurAction should always report the latest action. Ordinary action requests must keep their present results.

This class keeps three animators in agreement by remembering what it last sent to each one and skipping a send that looks redundant. That memory is the root of the trouble. mountAction, wingAction and curActionState describe the animator that was attached when the value was sent, yet they outlive it. When a part is replaced, the remembered value is treated as true of an object that has never received anything.

The mount shows it most plainly. Say a player runs with code 1 on a first mount, so mountAction is 1. A second mount arrives, and SetMount replays SetAction(1, 1, false). The guard asks whether mountAction differs from action, finds 1 against 1, and sends nothing. The new mount stays in whatever its controller starts with while the player holds 2001. If SetMount first puts mountAction back to -1, the same replay finds -1 against 1 and sends 1. The wing has the same guard and the same fault, so it needs the same reset.

There is a second gap on attachment. Only the codes in the switch reach the mount and wing; code 2, for instance, is not among them. If a player runs, goes into code 2 and then gets new wings, the replay passes code 2 and the wings hear nothing, although the wings they replace would still be holding 1. I want to remember the last movement code separately, in moveAction, and let both followers derive their value from that on every call. In the ordinary case they already hold the value and nothing is sent. After an attachment they take up the movement they missed.

Deriving the value before comparing it also tidies an awkward spot. At present the stored value is mapped but the comparison uses the raw code, so code 12 is compared with a stored 1, always differs, and is sent again on every call. Comparing mapped with mapped sends 1 once. An active animator that already holds 1 gains nothing from the repeat, so this should be invisible. The two mappings must stay distinct: 15 becomes 1 and 151 becomes 0 for the mount, but the wing receives both unchanged. I keep that difference, because unifying them would be a change of animation that nobody needs here.

The player side has a related problem when the mount changes. SetActionState can replace the encoded state, for example with the animationAction of a mount in otherAnimationList. But SetAction decides whether to call it by comparing only the encoded number. Take an idle player on an ordinary mount, holding 2000, who moves to a mount whose animationAction is 15. The replay encodes 2000 again, matches, and never reaches the replacement, so the player keeps 2000 until another action comes along. With the player marked stale in SetMount, the replay goes through and the state becomes 15 at once.

I considered resolving the mount's special state once in SetMount and comparing final values everywhere. It would be neat, but it moves the config lookup and the parsing of the mount name to a point where they might run without any player attached. A single flag, isPlayerStale, achieves the result and leaves that resolution where it is.

SetPlayer today only swaps the reference. If the old avatar was running with state 1 and the new one is attached, a further SetAction(1, 1, false) matches curActionState and is skipped, so the new avatar could slide along in its default pose. SetPlayer should mark the player stale and send the current state. I do not want it to go through SetAction, because that would set GameWorld.isAutoSelectThing for movement codes, something SetPlayer does not do now. So the encoding moves into GetPlayerState, which both paths can use.

GetPlayerState has to reproduce the present step rule exactly. With a mount attached, movement codes use step 2, except 11, 13 and 151, which use step 1. All other codes use the step the caller gave. So 12 still yields 2012 and 11 still yields 11 on a mount. Whether the current action is a movement code can be read from curAction being equal to moveAction, since moveAction only ever takes movement codes and takes each one as it arrives. Both start at 0, which is itself a movement code, so a fresh instance is consistent too.

The step deserves its own memory. SetWing replays with a literal 1, and players are sometimes asked for code 1 with step 2. Without a mount that gives 2001, and attaching wings then turns it into 1, so a change of wings alters the player's pose. With the requested step kept in curStep, the replay encodes 2001 again and the pose survives. SetMount should go on replaying with step 1: getting on or off a mount really does change the stance, and dismounting from 2001 should still land on 1. What I store must therefore be the caller's step, not the 2 that a mount imposes, or the mounted step would leak into later replays.

Sending from SetPlayer raises the question of hidden avatars. SetActionState records the state even when the avatar or its parent is inactive and the parameter is not written. A later request for the same state then looks redundant and is dropped. If SetPlayer ran on a hidden avatar, it could make that worse by swallowing the first real request after the avatar appears. So the flag should be cleared only when the parameter is actually written, and set when it is held back. A player asked for 1 while hidden then receives 1 on the next request for 1 after becoming visible. CurActionState keeps reporting the intended state in the meantime.

An avatar may also be handed to SetPlayer before it has been placed under a parent. The present check dereferences transform.parent directly, which was tolerable while SetPlayer never reached it but would now turn an innocent call into an exception. I treat a missing parent as no obstacle and look only at the avatar's own active flag in that case.

CurAction has one small inaccuracy that matters more once replays depend on it. It is assigned only when the encoded state differs from curActionState or isForce is set. If a mount's configured state is 13 and code 13 is requested, the encoded value is 13 as well, the branch is skipped, and CurAction keeps the previous code. Recording the action at the top of SetAction removes that case. Elsewhere callers test CurAction against 2, so it ought to name the latest request.

A few consequences are worth accepting knowingly. A new avatar attached during code 2 receives 2 and so starts that action, which seems right for something meant to match the rest. SetPlayer on an instance that has had no request sends 0, as SetWing already does through its replay, so CurActionState then reads 0 rather than -1. While an avatar stays hidden, repeated requests recompute the state each time; that is a small cost and ends with the first write.

Tests should pin down the transitions more than the individual codes. Swapping mounts and wings while running should leave 1 on the new animators, including when the swap happens during code 2. Moving from an ordinary mount to one with its own animationAction should apply that value immediately. SetAction(1, 2, false) followed by SetWing should stay at 2001, while mounting and dismounting should return to 1. A replaced avatar, a hidden avatar and an avatar without a parent each need a case, and a table of the mounted codes should confirm the existing states and the differing wing values for 15 and 151.

@@ -3,8 +3,9 @@
  * "action" integer parameter. SetAction is the single entry point. It maps the code to simpler
  * mount and wing values and, when a mount is present, encodes the player state as
  * step*1000+action. SetActionState may then override that state from the mount's name or the mount
- * evolution config before writing it. SetMount and SetWing replay curAction so that a newly
- * attached animator takes up the current state at once.
+ * evolution config before writing it. SetPlayer, SetMount and SetWing forget what the replaced
+ * animator was sent and replay the current state, so that a newly attached animator takes it up
+ * at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 		private string mountCid;
 
 		private int curAction = 0;
+		// The step last asked for by the caller, not the one a mount imposes.
+		private int curStep = 1;
 		private int curActionState = -1;
+		// True while the player animator has not been sent the state it should hold.
+		private bool isPlayerStale = true;
+
+		// The last movement code, which the mount and the wing follow. The two values below are
+		// what each of them was last sent, or -1 when a newly attached one was sent nothing.
+		private int moveAction = 0;
 
 		private int mountAction = -1;
 		private int wingAction = -1;
@@ -38,6 +47,8 @@
 
 		public void SetPlayer(GameObject player){
 			this.playerAnimator = this.GetAnimator (player);
+			this.isPlayerStale = true;
+			this.SetActionState (this.GetPlayerState ());
 		}
 
 		public void SetMount(GameObject mount){
@@ -47,12 +58,16 @@
 				this.mountCid = null;
 			
 			this.mountAnimator = this.GetAnimator (mount);
+			this.mountAction = -1;
+			// Another mount can override the player state even when the encoded state is the same.
+			this.isPlayerStale = true;
 			this.SetAction (this.curAction, 1, false);
 		}
 
 		public void SetWing(GameObject wing){
 			this.wingAnimator = this.GetAnimator(wing);
-			this.SetAction (this.curAction, 1, false);
+			this.wingAction = -1;
+			this.SetAction (this.curAction, this.curStep, false);
 		}
 
 		private Animator GetAnimator(GameObject obj) {
@@ -69,7 +84,8 @@
 		}
 
 		public void SetAction(int action, int step = 1, bool isForce = false) {
-			int newAction = action;
+			this.curAction = action;
+			this.curStep = step;
 
 			switch (action) {
 				case 0:
@@ -81,53 +97,58 @@
 				case 15:
 				case 151:
 					GameWorld.isAutoSelectThing = true;
-					if (this.mountAnimator != null) {
-						// With a mount the player state is encoded with step 2: action 12 gives
-						// mountAction 1 and player state 2012. Codes 11, 13 and 151 reset step to
-						// 1, so action 11 gives mountAction 0 and player state 11.
-						step = 2;
-
-						// mountAction holds the mapped value, so a raw 12 never equals the stored
-						// 1 and is always re-sent. Repeated 0 or 1 skip the Animator call but keep
-						// step 2.
-						if (this.mountAction != action) {
-							this.mountAction = action;
-
-							if(this.mountAction == 12 || this.mountAction == 14 || this.mountAction == 15)
-								this.mountAction = 1;
-
-							if(this.mountAction == 11 || this.mountAction == 13 || this.mountAction == 151) {
-								this.mountAction = 0;
-								step = 1;
-							}
-
-							this.mountAnimator.SetInteger("action", this.mountAction);
-						}
-					}
-
-					if(this.wingAnimator != null && this.wingAction != action) {
-						this.wingAction = action;
-						if(this.wingAction == 12 || this.wingAction == 14)
-							this.wingAction = 1;
-
-						if(this.wingAction == 11 || this.wingAction == 13)
-							this.wingAction = 0;
-						
-						this.wingAnimator.SetInteger("action", this.wingAction);
-					}
+					this.moveAction = action;
 					break;
 			}
 
-			if (step > 1) {
-				newAction = step * 1000 + action;
-			}
-
-			// The write is skipped when the encoded state is unchanged; isForce bypasses this
-			// check.
-			if (this.curActionState != newAction || isForce) {
-				this.curAction = action;
+			// Mount and wing follow moveAction on every call, so one attached during any other
+			// action still takes up the movement.
+			if (this.mountAnimator != null) {
+				int newMountAction = this.moveAction;
+				if (newMountAction == 12 || newMountAction == 14 || newMountAction == 15)
+					newMountAction = 1;
+				else if (newMountAction == 11 || newMountAction == 13 || newMountAction == 151)
+					newMountAction = 0;
+
+				if (this.mountAction != newMountAction) {
+					this.mountAction = newMountAction;
+					this.mountAnimator.SetInteger("action", this.mountAction);
+				}
+			}
+
+			// Unlike the mount, the wing takes 15 and 151 unchanged.
+			if (this.wingAnimator != null) {
+				int newWingAction = this.moveAction;
+				if (newWingAction == 12 || newWingAction == 14)
+					newWingAction = 1;
+				else if (newWingAction == 11 || newWingAction == 13)
+					newWingAction = 0;
+
+				if (this.wingAction != newWingAction) {
+					this.wingAction = newWingAction;
+					this.wingAnimator.SetInteger("action", this.wingAction);
+				}
+			}
+
+			// The write is skipped when the encoded state is unchanged; isForce and a stale player
+			// bypass this check.
+			int newAction = this.GetPlayerState ();
+			if (this.isPlayerStale || this.curActionState != newAction || isForce)
 				this.SetActionState(newAction);
-			}
+		}
+
+		/// <summary>
+		/// Encodes the current action and step for the player. With a mount, movement codes use
+		/// step 2, so 12 gives 2012, except 11, 13 and 151, which use step 1.
+		/// </summary>
+		private int GetPlayerState(){
+			int step = this.curStep;
+
+			// moveAction only takes movement codes, so equality means the current one is such a code.
+			if (this.mountAnimator != null && this.curAction == this.moveAction)
+				step = (this.curAction == 11 || this.curAction == 13 || this.curAction == 151) ? 1 : 2;
+
+			return step > 1 ? step * 1000 + this.curAction : this.curAction;
 		}
 
 		private void SetActionState(int actionState){
@@ -146,8 +167,12 @@
 			else if (this.mountCid != null && this.otherAnimationList.Contains(long.Parse(this.mountCid)))
 				this.curActionState = JsonUtil.getInt(MountEvolutionConfig.getConfig(), this.mountCid + ".animationAction");
 			
-			// The parameter is written only while both this object and its parent are active.
-			if (this.playerAnimator.transform.parent.gameObject.activeSelf && this.playerAnimator.gameObject.activeSelf)
+			// The parameter is written only while this object and its parent, if any, are active. A
+			// state held back here leaves the player stale, so the next SetAction sends it again.
+			Transform parent = this.playerAnimator.transform.parent;
+			this.isPlayerStale = !this.playerAnimator.gameObject.activeSelf
+				|| (parent != null && !parent.gameObject.activeSelf);
+			if (!this.isPlayerStale)
 				this.playerAnimator.SetInteger("action", this.curActionState);
 		}
 
